A program carries a flag saying whether its target is the gain target or the MPO, and it stores the two saved targets separately: one as a list, the other as a single value. Nothing ties the flag to the values, so every consumer has to pick the right one and cope with the different shapes.

Callers should be able to ask any program for the saved targets that its flag selects, always in the same form and empty if none are saved, and whether there are any. Existing implementations and the serialized data must stay unchanged.

The contract today holds three separate facts. IsTargetFittedToGain says whether the target is the gain target as opposed to the MPO, SavedGains is a list of SoundInputLevelSerializable, and SavedMPO is one SoundInputLevelSerializable. The summaries describe each on its own, and neither saved value mentions the flag that decides whether it is the one in force. The relationship is only implied by the wording, so a reader has to put it together.

The awkward part is that the two sides have different shapes. Anyone who wants the target in force must branch on the flag, then loop over a list on one side and handle a single value on the other, and decide on each side what an unsaved target means. Getting the branch backwards compiles without complaint, because both sides yield the same element type. For hearing device data, quietly using an MPO value as a gain is a mistake worth designing out.

I want one place that answers the question, and it belongs next to the contract that defines the flag. Adding another abstract member to the interface is out: ProgramSerializable implements IProgramSerializable and would stop compiling. A default interface member would avoid that, but it can only be called through the interface type and depends on runtime support. Extension methods on IProgramSerializable work for the interface and for ProgramSerializable alike, and ask nothing of implementers.

They also keep the data format out of it. A new property on the contract could probably be picked up by a serializer and end up in the output, whereas a static method in a separate class adds nothing to the type being serialized. The existing properties keep their names, types and accessors, so whatever reads or writes them today goes on as before.

Take a program with IsTargetFittedToGain true, three entries in SavedGains and a SavedMPO. At present the caller gets the three properties and has to know that the list is the relevant one; with GetFittedTargets it receives a list of those three entries, in their stored order. Flip the flag to false and the same call returns a list with exactly one entry, the SavedMPO. The caller's loop is the same in both cases.

The case that needs a decision is a flag pointing at a target that was never saved. With the flag false, SavedMPO null and three saved gains, I return an empty list and HasFittedTargets gives false. Falling back to the gains would be tempting, but it would hand out values that the program says are not its target, which is the very confusion I want to remove. A null SavedGains with the flag true is treated the same as an empty one. Since a bool starts out false, a program whose flag was never set reads as MPO, and that follows the contract as it stands.

The result is a new list on every call. Returning SavedGains itself would let a caller's Add or Clear change the program on the gain side while doing nothing on the MPO side, and that asymmetry would be hard to spot. The entries themselves are shared rather than cloned, which the method's documentation should say. A null entry inside SavedGains is passed through as it is; dropping it would hide a data problem and change the count.

The summaries of the flag and of both saved values should state the link too, so that someone reading only the properties learns which one applies. Tests should pin down both flag values with both targets saved, the empty result when only the other target is saved, null and empty SavedGains, and that changing the returned list leaves SavedGains alone. One test should call the method on a ProgramSerializable variable directly. Callers need the namespace of the interface imported for the methods to resolve, which those working with the interface probably have already.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Whether a generated or saved target is the gain target as opposed to the MPO.
+        /// Selects <see cref="SavedGains"/> when true and <see cref="SavedMPO"/> when false;
+        /// <see cref="ProgramTargetExtensions.GetFittedTargets"/> applies this choice.
         /// </summary>
         public bool IsTargetFittedToGain { get; set; }
 
@@ -49,11 +51,13 @@
 
         /// <summary>
         /// The value of the colloquial gain target for different input levels as settable by individual sessions.
+        /// This is the fitted target when <see cref="IsTargetFittedToGain"/> is true.
         /// </summary>
         public List<SoundInputLevelSerializable> SavedGains { get; set; }
 
         /// <summary>
         /// The value of the colloquial MPO target for different input levels as settable by individual sessions.
+        /// This is the fitted target when <see cref="IsTargetFittedToGain"/> is false.
         /// </summary>
         public SoundInputLevelSerializable SavedMPO { get; set; }
 
@@ -67,4 +71,42 @@
         /// </summary>
         public EarSide Side { get; set; }
     }
+
+    /// <summary>
+    /// Reads the saved targets of a program according to the target it is fitted to.
+    /// </summary>
+    public static class ProgramTargetExtensions
+    {
+        /// <summary>
+        /// Returns the saved targets selected by <see cref="IProgramSerializable.IsTargetFittedToGain"/>.
+        /// The list is new on every call, but its entries are those of the program.
+        /// It is empty when the selected target has not been saved, even if the other one has.
+        /// </summary>
+        public static List<SoundInputLevelSerializable> GetFittedTargets(this IProgramSerializable program)
+        {
+            List<SoundInputLevelSerializable> targets = new List<SoundInputLevelSerializable>();
+
+            if (program.IsTargetFittedToGain)
+            {
+                if (program.SavedGains != null)
+                {
+                    targets.AddRange(program.SavedGains);
+                }
+            }
+            else if (program.SavedMPO is SoundInputLevelSerializable savedMPO)
+            {
+                targets.Add(savedMPO);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Whether the target that the program is fitted to has been saved.
+        /// </summary>
+        public static bool HasFittedTargets(this IProgramSerializable program)
+        {
+            return program.GetFittedTargets().Count > 0;
+        }
+    }
 }
